On the stats screen, opening a guild or a user shows the data at hand and then requests fresh data. If the player opens another guild or user before the answer arrives, the older answer is still applied. The panel can then show the wrong guild or user, or lose its admin state because of a refusal meant for another guild. The first answer also turns the loading bar off while a newer request is still waiting. A late answer must not touch a profile that has since been given other data, and the bar should stay on until the latest request is answered.

Both refresh methods follow the same pattern. OpenClanUpdated switches the loading bar on, shows the published info through OpenAnyOrdenProfileData, asks RetrieveGuildInfo for the full record and attaches a handler to OnReceived. OpenUserUpdated does the same with OpenAnyUserProfileData and GetUser. In each case the handler writes straight into the panel context, and the only thing it checks is whether the answer itself has a valid result.

What the handler never asks is whether the panel still belongs to the request. OrdenLeaderboards and UserProfileContext are single objects that get refilled, so an answer requested for one guild lands in whatever guild is there when it arrives. Nothing in these handlers ties an answer to its request, and nothing in these methods prevents a second opening while the first answer is outstanding. Answers may come back in a different order from the requests, and even in order the first one overwrites the newer data for a while.

Take guild 42 opened first and guild 7 right after it, with the answer for 7 arriving before the answer for 42. Today the handler for 7 calls SetGuild with the full record of 7 and turns the bar off. Then the handler for 42 calls SetGuild with the record of 42. The player asked for 7 last and ends up with the data of 42, and nothing in the handler corrects it afterwards.

The refusal branch has the same flaw in a quieter form. If the answer for 42 has no valid result, the handler sets IsAdmin to false on OrdenLeaderboards. By then the panel holds guild 7, so a player who administers 7 probably loses the admin controls because of a failure that concerns another guild. Any check I introduce therefore has to cover both branches, not only the successful one.

I want each panel to carry a number that rises whenever the panel is given another guild or user to show. _guildView does this for the guild profile and _userView for the user profile. A request remembers the number its own opening produced, and its handler compares that with the current number before touching the panel. If they differ, somebody has put newer data there and the answer is dropped.

Comparing ids is the obvious alternative, since clan.Id and user.Id are at hand. It would need the id of the current entity to be remembered anyway, and it fails when the same guild is opened twice: a refusal of the first request would still clear IsAdmin while the second is outstanding. A number distinguishes the two openings. The cost is that a good answer to the first opening is ignored when the same guild is reopened, but the second request is already on its way for the same record.

The number has to rise where the panel is filled, not where the request is sent. OpenAnyOrdenProfileData and OpenAnyUserProfileData are public and fill a panel without sending anything, and ShowCareer calls SetUser directly with the player's own data. If only the two requesting methods counted, an answer for some other user could still overwrite the player's own entry after ShowCareer. So the increment sits right before SetUser or SetGuild in all three, and the requesting methods read the number after the call that raises it. The SetUser and SetGuild calls inside the handlers do not raise it, because they only refresh the entity that is already open.

I keep two numbers instead of one for the whole screen. Opening a user does not refill the guild panel, so an answer for the guild is still correct for what that panel holds. With a single number, a menu action that shows the player's profile would throw away a valid guild refresh. The header and the menu both call ShowUserProfile, which probably ends in OpenAnyUserProfileData, so that situation is realistic enough to respect.

The loading bar needs its own rule. Today every handler calls SetLoading(false), so with 42 and 7 outstanding the first answer switches the bar off while the other is still pending. I number requests across both panels in _lastRequest and let only the answer to the latest one switch the bar off. In the example, request 1 is for 42 and request 2 for 7. If 42 answers first, its view 1 no longer matches _guildView at 2, the data is dropped and the bar stays on; then 7 answers, is applied, and the bar goes off. In the reverse order 7 is applied and ends the loading, and the answer for 42 changes nothing at all.

A counter of outstanding requests would be another way to drive the bar, but it is fragile: one request that never gets an answer would hold the bar on for good. With the latest-request rule, the next answered request clears it, much as any later answer clears it today. It also means that once the newest request is settled, an older one still in flight for the other panel no longer keeps the bar up. That suits a bar that describes what the player asked for last.

BeginLoading switches the bar on only if this context has not already done so, which _loadingOn records. SetLoading takes a bool and is probably a plain switch, but if it counts its calls, two switches on followed by one off would leave it lit. Pairing them makes either behaviour safe. The price is that if some other code switches the shared bar off between two overlapping openings, the second opening does not light it again. I still have to check who else drives the bar, though I accept that case as a minor one.

One situation keeps its current behaviour on purpose. If a user request is outstanding and the player's own data is put into the panel without a request, the bar stays on until that older answer arrives, as it does now. Its data is dropped, but the number in _lastRequest is still its own, so EndLoading runs normally. Ending the loading early would need the filling methods to know about requests, which is more coupling than this deserves.

Callers see no change in signatures. EditOrdenContext keeps calling ShowOrden, and UserProfileContext keeps calling OpenClanUpdated with a PublishedInfo that carries only an Id. A single opening answered before anything else happens behaves as before: bar on, data at hand, fresh data or IsAdmin false, bar off. The numbers are plain ints without locking, which assumes that answers arrive on the main thread; they probably do, since the handlers already write to UI contexts directly.

Tests should hold the answers back and release them in a chosen order. Two guilds answered in reverse must leave the second one in place, and a refusal for the first must not change IsAdmin. ShowCareer during a user request must keep the player's own data when that request is answered. A user and a guild requested together must both be applied, with the bar going off on the answer to the later request and not before. A lone request, valid or refused, must still switch the bar on once and off once.

@@ -5,7 +5,8 @@
  * two Update frames later. That delayed step is held in _animDisposable, so a newer switch cancels
  * one still pending. Changes to ActiveProperty run AnimateIn or AnimateOut. Opening a user or a
  * guild shows the data already at hand at once, then requests fresh data and applies it when the
- * reply arrives, with the loading bar on in between.
+ * reply arrives, unless the same profile has been given other data by then. The loading bar stays
+ * on until the latest request is answered.
  */
 using System;
 using EZData;
@@ -42,6 +43,27 @@
 	/// </summary>
 	IDisposable _closeDisposable = Disposable.Empty;
 
+	/// <summary>
+	/// Rises each time another user is put into the user profile. A reply requested under an older
+	/// number is out of date and must not be applied.
+	/// </summary>
+	int _userView;
+	/// <summary>
+	/// The same for the guild profile. The two are kept apart because opening a user does not make a
+	/// pending guild reply wrong, and the other way round.
+	/// </summary>
+	int _guildView;
+	/// <summary>
+	/// Number of the latest request sent for either profile. Only the reply to that request turns
+	/// the loading bar off.
+	/// </summary>
+	int _lastRequest;
+	/// <summary>
+	/// True while this context has the loading bar switched on, so that overlapping requests switch
+	/// it on and off only once.
+	/// </summary>
+	bool _loadingOn;
+
 	readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 	public Property<bool> VisibleProperty { get { return this._privateVisibleProperty; } }
 
@@ -304,24 +326,33 @@
 	/// <summary>
 	/// The published info fills the panel at once without its table. RetrieveGuildInfo then fetches
 	/// the full guild, and a valid reply replaces that data. A failed or invalid reply instead sets
-	/// IsAdmin to false. Both paths turn the loading bar off.
+	/// IsAdmin to false. Either kind of reply is dropped when the guild profile has been opened
+	/// again in the meantime. The loading bar goes off once the latest request is answered.
 	/// </summary>
 	public void OpenClanUpdated(PublishedInfo clan)
 	{
-		_loadingBar.SetLoading(true);
+		var request = BeginLoading();
 
 		OpenAnyOrdenProfileData(clan, false);
 
+		// Read only now, because the call above has just raised the number for this guild.
+		var view = _guildView;
+
 		_networkManager.Client.MasterService.GuildService.RetrieveGuildInfo(clan.Id).OnReceived += (res) =>
 		{
-			if (res.HasResult && res.Result.IsValid)
+			// A late refusal must not touch IsAdmin of the newer guild either, so the check covers
+			// both branches.
+			if (view == _guildView)
 			{
-				OrdenLeaderboards.SetGuild(res.Result);
+				if (res.HasResult && res.Result.IsValid)
+				{
+					OrdenLeaderboards.SetGuild(res.Result);
+				}
+				else
+					OrdenLeaderboards.IsAdmin = false;
 			}
-			else
-				OrdenLeaderboards.IsAdmin = false;
-
-			_loadingBar.SetLoading(false);
+
+			EndLoading(request);
 		};
 	}
 
@@ -333,6 +364,8 @@
 	{
 		FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("clan_" + guildPublishedInfo.Id);
 
+		// From here on, replies requested for the guild shown before are out of date.
+		_guildView++;
 		OrdenLeaderboards.SetGuild(guildPublishedInfo, fillTable);
 
 		SwitcherState = "clan";
@@ -433,6 +466,8 @@
 	{
 		var userData = ((QuaneRel.Db.Model.Entities.User.PublishedInfo) _networkManager.Client.User.DbEntity);
 
+		// A pending reply for another user must not replace the player's own data.
+		_userView++;
 		UserProfileContext.SetUser(userData, false);
 
 		UserProfileContext.Visible = FriendsBoardContext.Visible = false;
@@ -466,6 +501,8 @@
 	/// </summary>
 	public void OpenAnyUserProfileData(QuaneRel.Db.Model.Entities.User.PublishedInfo userPublishedInfo)
 	{
+		// From here on, replies requested for the user shown before are out of date.
+		_userView++;
 		UserProfileContext.SetUser(userPublishedInfo, false);
 
 		UserProfileContext.Visible = true;
@@ -474,23 +511,55 @@
 
 	/// <summary>
 	/// The same show-then-refresh pattern as OpenClanUpdated. An invalid reply keeps the data shown
-	/// first, and the loading bar is turned off either way.
+	/// first, and so does a reply that arrives after the user profile has been given other data.
+	/// The loading bar goes off once the latest request is answered.
 	/// </summary>
 	public void OpenUserUpdated(QuaneRel.Db.Model.Entities.User.PublishedInfo user)
 	{
-		_loadingBar.SetLoading(true);
+		var request = BeginLoading();
 
 		OpenAnyUserProfileData(user);
 
+		// Read only now, because the call above has just raised the number for this user.
+		var view = _userView;
+
 		_networkManager.Client.MasterService.GetUser(user.Id).OnReceived += (res) =>
 		{
-			if (res.HasResult && res.Result.IsValid)
+			if (view == _userView && res.HasResult && res.Result.IsValid)
 			{
 				UserProfileContext.SetUser(res.Result, false);
 			}
 
-			_loadingBar.SetLoading(false);
+			EndLoading(request);
 		};
+	}
+
+	/// <summary>
+	/// Switches the loading bar on, unless an earlier request still holds it on, and returns the
+	/// number that the reply has to pass to EndLoading.
+	/// </summary>
+	int BeginLoading()
+	{
+		if (!_loadingOn)
+		{
+			_loadingOn = true;
+			_loadingBar.SetLoading(true);
+		}
+
+		return ++_lastRequest;
+	}
+
+	/// <summary>
+	/// Switches the loading bar off if the answered request is the latest one. An older request
+	/// leaves the bar alone, because the newer one decides when loading is over.
+	/// </summary>
+	void EndLoading(int request)
+	{
+		if (request != _lastRequest)
+			return;
+
+		_loadingOn = false;
+		_loadingBar.SetLoading(false);
 	}
 
 	/// <summary>
